Deploying a process version always undeploys the process code with version 0 first, whatever version is requested. That makes it impossible to bring a new version online next to versions already running. Callers need an opt-in way to deploy one version while leaving other versions and their subscribers in place.

Today `DeployProcess` calls `UnDeployProcess(code, 0)` before it asks the engine to deploy. That also unregisters subscribers through `WorkflowEventSubscriber.UnRegister(code, 0)`. The comment says so plainly: version 0 is used whatever version is requested. Version 0 probably means "every version" or "latest" to the engine and the subscriber registry. So deploying version 2 of a code tears down whatever version 1 had registered. That is a sensible default for a straight replacement. It is wrong for running two versions side by side, for example while in-flight instances of the old version drain.

I keep the existing `DeployProcess(string, int)` signature as it is. `WorkflowService` constructs this class directly and probably calls it through the interface, and the interface signature must still be implemented. I add an overload that takes a third, non-optional `bool keepOtherVersions`, and the existing method delegates to it with `false`. Since the new parameter has no default, a call like `DeployProcess("ORDER")` or `DeployProcess("ORDER", 2)` still binds to the original overload. Changing the interface or adding an optional parameter to the existing signature would break the implicit interface implementation, so I avoid both.

In the new overload, the version to undeploy is chosen first. When `keepOtherVersions` is true and a specific version above 0 is requested, only that same code and version is undeployed. This still prevents the re-registered subscribers of that exact version from being registered twice. Otherwise version 0 is used as before. Requesting version 0 together with `keepOtherVersions` falls back to the old behaviour, because there is no single version to isolate.

For `DeployProcess("ORDER", 2)`, both the old and new lines undeploy ("ORDER", 0) and then deploy version 2. For `DeployProcess("ORDER", 2, true)`, the new lines undeploy only ("ORDER", 2), so version 1's subscribers stay registered. A test should pin both of these, plus the `("ORDER", 0, true)` case undeploying with 0. The header comment and the in-method comment are updated so they describe both paths.

@@ -2,7 +2,8 @@
  * Forwards process-definition lookups and deployment to a repository engine created by
  * ProcessRepositoryEngineFactory. The constructor also stores that engine in the managed workflow
  * context. Deploying and undeploying keep the workflow event subscriber registrations in step with
- * the engine.
+ * the engine. Deploying can optionally leave other deployed versions of the same process code in
+ * place.
  */
 using System.Collections.Generic;
 using VALRELIO.Workflow.ProcessRepositoryEngines;
@@ -47,9 +48,17 @@
 
         public void DeployProcess(string code, int version = 0)
         {
-            // Undeploys with version 0 before deploying, whatever version is requested. This
-            // unregisters the old subscribers before the new ones are registered.
-            this.UnDeployProcess(code, 0);
+            DeployProcess(code, version, false);
+        }
+
+        public void DeployProcess(string code, int version, bool keepOtherVersions)
+        {
+            // By default undeploys with version 0 before deploying, whatever version is requested.
+            // This unregisters the old subscribers before the new ones are registered. When
+            // keepOtherVersions is set and a specific version is requested, only that version is
+            // undeployed first, so other deployed versions keep their subscribers.
+            int undeployVersion = (keepOtherVersions && version > 0) ? version : 0;
+            this.UnDeployProcess(code, undeployVersion);
 
             // The engine returns the subscribers declared by the deployed process, and they are
             // registered with the event subscriber.
